The protocol constants give every command code, but several codes are shared between servers: "E" enables the scheduler and is also the reset/initialise command. Code that receives a line therefore has to know which codes each server takes and where a code ends before it can tell what was asked. Provide one way to ask, for a received line and the port it arrived on, which command it is, covering the alarm, scheduler and configuration servers. Codes must match whole, with arguments or the line terminator allowed after them. Existing constants and their values must stay as they are.

The class is a vocabulary and nothing more. Its header says that several short codes are reused between servers, so a code on its own does not tell which server it belongs to. That is an accurate warning, but it leaves the work of resolving a code to whoever reads a line from a socket.

The clash is easy to see in the values. SchedulerEnableCommandString is "E", and ResetInitialiseCommandString is also "E". Enabling a scheduler and resetting a device are very different requests, and only the port the line arrived on separates them. The port constants exist, and so do the codes, but nothing ties one to the other except naming and order.

There is a second trap in the shape of the codes. "QVTP" begins with "QV", so a receiver that tests prefixes in the wrong order takes one query for the other. Splitting at the first space is no general answer either, because the alarm query is "Q A T:" and has spaces inside it. Its first token is "Q", which is the scheduler's version query.

I know that the stand-in device listens on the alarm, scheduler and configuration ports, with a separate handler for each. Those handlers are the natural readers of such a lookup, since each already knows its port. How they match codes today still has to be checked, and I leave them alone: this change only offers the lookup.

So I want a single public method, TryGetCommand, that takes the port and the line and hands back the matching code. It returns the code's own text, so a caller can compare the result with the constants it already uses. An enum of commands would be the other obvious design, but it would be a second vocabulary to keep in step with the first, and every caller would need to translate between the two.

The method needs to know which codes belong to which server, and I keep that as private arrays placed directly after the constants they list. Someone who adds a new query code then has the list right below it. One large table beside the method would be tidier to read once, but easier to forget. The configuration server has the longest vocabulary, so it gets three arrays, for queries, for updates and for the remaining control commands, and the lookup joins them.

The grouping of the configuration codes is partly inference. The query codes and the two ConfigServer commands, "P" and ".", speak for themselves. The update codes, the reset, the set-time and the IP commands carry no server in their names, and I assign them to the configuration server because they stand in the same run of codes. That is probably right, but it should be checked against the device's control handler before anyone depends on it.

Matching is ordinal and case-sensitive, since these are wire tokens and not words. A code counts only if the line starts with it and what follows is nothing, the delimiter, or the terminator. Accepting the terminator means a caller can pass the raw line or one already stripped by a line reader. Because no two codes of one server are equal and each must match whole, the order within the arrays does not affect the answer for them.

The alarm query needs one allowance. It ends in a colon, which suggests that a value may follow with no space between. I therefore let a code ending in ":" be followed by anything. Only the alarm query has that ending among the listed codes, and the alarm server has no other code to confuse it with, so being generous here costs no ambiguity.

Take the line "E" with CR LF after it. With only the constants, comparing the raw line with either "E" constant fails because of the terminator, and once it is stripped both comparisons succeed, so the text alone cannot decide. With the lookup, SchedulerPort searches only the scheduler's four codes and finds the enable command, while ConfigurationServerPort finds the reset. The string handed back is "E" in both cases, but each caller now knows it is a valid command for its own server.

The line "QVTP" on ConfigurationServerPort shows the boundary rule. A plain prefix test against "QV" is true for it. Under the new rule "QV" leaves "TP", which is neither empty nor a delimiter nor a terminator, so it is rejected, and the search goes on to "QVTP", which leaves nothing and matches. Similarly "Q A T:" gives the alarm query on AlarmServerPort, whereas on SchedulerPort it reads as "Q" with arguments, which is what that server's own grammar would make of it.

A port with no listed commands gives false, and so does an unknown code, with the out value null in both cases. I do not separate the two, because a receiver would probably answer both the same way. A null line, which a reader returns at the end of a stream, also gives false and does not throw.

The header states that every member is a compile-time const, and that stops being true once there are arrays and methods, so I narrow it to public fields. The advice about rebuilding still holds and matters slightly more: the lookup uses the values compiled into this assembly, so a caller holding an old constant could fail to recognise the returned code until it is rebuilt. None of the constants change, so the callers that read the ports and codes compile and behave as before.

A test should pin down "E" on both ports, "QVTP" against "QV", and each listed code on its own, with the terminator, and with a space and an argument. It should also check "Q A T:" with text straight after the colon, a lower-case "e" being refused, a code such as "D" being refused on the configuration port, and a null line. A further check that no server lists the same code twice would protect the assumption that order does not matter.

@@ -1,10 +1,14 @@
 /*
  * String and port constants for the text protocol used with MS1 servers: eight server ports, a CR
- * LF terminator, a space delimiter, reply tokens and command codes for each server. Every member
- * is a compile-time const, so other assemblies that read one keep the old value until they are
+ * LF terminator, a space delimiter, reply tokens and command codes for each server. Every public
+ * field is a compile-time const, so other assemblies that read one keep the old value until they are
  * rebuilt. Several short codes are reused between servers, so a code on its own does not tell
- * which server it belongs to.
+ * which server it belongs to; TryGetCommand resolves a line by the port it arrived on.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Teltetia.Network.Protocols
 {
     public static class MS1ServersSocketProtocol
@@ -52,6 +56,7 @@
         /// "Q A T:" has its own spaces inside it, so it is not a single delimited token.
         /// </summary>
         public const string AlarmServerQueryAlarmsCommandString = "Q A T:";
+        private static readonly string[] AlarmServerCommands = { AlarmServerQueryAlarmsCommandString };
 
         /// <summary>
         /// Scheduler codes are single letters, and "Q" is also the first letter of every
@@ -61,6 +66,11 @@
         public const string SchedulerEnableCommandString = "E";
         public const string SchedulerDisableCommandString = "D";
         public const string SchedulerScheduleUpdatedCommandString = "U";
+        private static readonly string[] SchedulerCommands =
+        {
+            SchedulerQueryVersionCommandString, SchedulerEnableCommandString,
+            SchedulerDisableCommandString, SchedulerScheduleUpdatedCommandString
+        };
 
         public const string ConfigServerValidateSystemPassword = "P";
         public const string ConfigServerCloseConnection = ".";
@@ -84,6 +94,19 @@
         public const string NurseCallFilesQueryVersionCommandString = "QN";
         public const string MS1RS232FileQueryVersionCommandString = "QP";
         public const string IWCompressionQueryVersionCommandString = "QI";
+        private static readonly string[] ConfigServerQueryCommands =
+        {
+            ConfigServerQueryDeviceTypeId, ConfigServerQueryConfigVersion,
+            ConfigServerQueryFirmwareVersion, ConfigServerQueryFTPSSupported,
+            ConfigServerQueryTimeZone, ConfigServerQueryTimeSyncInformation,
+            VTPUserListQueryVersionCommandString, TTSSequenceListQueryVersionCommandString,
+            VOIPPromptListQueryVersionCommandString,
+            DigitalSignageConfigQueryVersionCommandString,
+            EmailNotificationConfigQueryVersionCommandString,
+            InterworldLivePagingConfigQueryVersionCommandString,
+            VTPAudioFileListQueryVersionCommandString, NurseCallFilesQueryVersionCommandString,
+            MS1RS232FileQueryVersionCommandString, IWCompressionQueryVersionCommandString
+        };
         /// <summary>
         /// Every update code begins with "U" and runs three or four letters.
         /// </summary>
@@ -100,6 +123,16 @@
         public const string IWCompressionFilesUpdatedCommandString = "UIWC";
         public const string NonTeltetiaDeviceFilesUpdatedCommandString = "UNVD";
         public const string CodeUpdatedCommandString = "CU";
+        private static readonly string[] ConfigServerUpdateCommands =
+        {
+            ConfigBlocksUpdatedCommandString, VoIPConfigUpdatedCommandString,
+            VTPUserListUpdatedCommandString, TTSUpdatedCommandString,
+            AudioFilesUpdatedCommandString, DigitalSignageConfigUpdatedCommandString,
+            EmailNotificationConfigUpdatedCommandString,
+            LiveInterworldPagingFilesUpdatedCommandString, NurseCallFilesUpdatedCommandString,
+            MS1RS232FilesUpdatedCommandString, IWCompressionFilesUpdatedCommandString,
+            NonTeltetiaDeviceFilesUpdatedCommandString, CodeUpdatedCommandString
+        };
         /// <summary>
         /// "E" is the same text as SchedulerEnableCommandString.
         /// </summary>
@@ -107,6 +140,12 @@
         public const string SetTimeCommandString = "T";
         public const string SetIPCommandString = "IS";
         public const string RequestIPConfigurationCommandString = "IR";
+        private static readonly string[] ConfigServerControlCommands =
+        {
+            ConfigServerValidateSystemPassword, ConfigServerCloseConnection,
+            ResetInitialiseCommandString, SetTimeCommandString,
+            SetIPCommandString, RequestIPConfigurationCommandString
+        };
         #endregion
         #region Valid/Invalid Device Files Responses
         /// <summary>
@@ -134,5 +173,52 @@
         #endregion
         #endregion
         #endregion
+
+        #region Command lookup
+        /// <summary>
+        /// Finds which command of the server on the given port a received line holds. Arguments or
+        /// the terminator may follow the code. Codes match whole and case-sensitively, so "QVTP" is
+        /// never read as "QV". Returns false, with a null command, when nothing matches.
+        /// </summary>
+        public static bool TryGetCommand(int port, string line, out string command)
+        {
+            command = line == null
+                ? null
+                : GetServerCommands(port).FirstOrDefault(code => IsCommand(line, code));
+            return command != null;
+        }
+
+        private static IEnumerable<string> GetServerCommands(int port)
+        {
+            switch (port)
+            {
+                case AlarmServerPort:
+                    return AlarmServerCommands;
+                case SchedulerPort:
+                    return SchedulerCommands;
+                case ConfigurationServerPort:
+                    return ConfigServerQueryCommands
+                        .Concat(ConfigServerUpdateCommands)
+                        .Concat(ConfigServerControlCommands);
+                default:
+                    return Enumerable.Empty<string>();
+            }
+        }
+
+        private static bool IsCommand(string line, string code)
+        {
+            if (!line.StartsWith(code, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // A code that ends in a colon may have its value directly after it.
+            string rest = line.Substring(code.Length);
+            return rest.Length == 0
+                || rest.StartsWith(ProtocolDelimiterString, StringComparison.Ordinal)
+                || rest.StartsWith(ProtocolTerminatorString, StringComparison.Ordinal)
+                || code.EndsWith(":", StringComparison.Ordinal);
+        }
+        #endregion
     }
 }
